The debug-only check that the multiline style dictionary holds no corrupt styles never reports anything. It opens each entry and reads its key and the style's name, but compares nothing, so a damaged drawing passes silently or stops on a bare exception that does not say which entry is at fault.

Debug builds should really check every entry and report all faults found in one assertion, naming the entries. The check should work on any database, not only the active document's, and should run whenever the ordered style list is built. Release builds must behave as they do today.

AssertStyleDictionaryIsValid promises more than it does. Its summary says it asserts that the dictionary has no corrupt multiline styles, yet the loop only casts the key to entryName, opens the style, copies its Name into mlStyleName and disposes it. Neither string is looked at again, and the comment in the loop admits as much. The only way the method can fail is by accident, when a cast or GetObject throws.

That accidental failure is a poor report. If an entry refers to something other than an MlineStyle, the direct cast throws an InvalidCastException that carries no entry name. It also stops at the first bad entry, so a drawing with three damaged styles has to be examined three times. What I want is one assertion that lists every fault with the key it belongs to.

Take an entry with key "Road" whose style is called "Kerb", with two elements and both angles at a right angle. Under the present lines entryName becomes "Road", mlStyleName becomes "Kerb", the style is disposed and the method returns without a word. Under the new lines the comparison fails and the list receives: "Road" holds a style named "Kerb". The assertion then fires with that text as its detail.

The comparison has to ignore case. A dictionary key and a style name that differ only in capitals, such as "Standard" and "STANDARD", are the same name to AutoCAD, and flagging them would make the check cry wolf. The method fetches a culture from ResourceUtil that it never uses, and it is tempting to give that to the comparison. I decide against it: under Turkish rules "i" and "I" are not a case pair, so "Mylines" against "MYLINES" would be called a mismatch merely because of the interface language. An ordinal comparison that ignores case gives the same verdict everywhere, and the unused culture variable can go.

Before the name can be compared, the entry must lead to a style at all. I test the id for being null or erased first, because GetObject throws on those, and then open the object with "as" instead of a cast. Both cases add a line to the list and move on to the next entry, so one bad entry no longer hides the rest. I do not wrap GetObject in a catch: an unexpected failure there is worth seeing as it is.

Next come the contents of the style. A multiline style has between one and sixteen elements, so a count outside that range is a fault, and each offset must be a finite number. For the angles I only require that they lie strictly between zero and pi, since at either limit the end line runs parallel to the multiline and can never cross it. AutoCAD itself is stricter, accepting roughly 10 to 170 degrees, but copying that limit means choosing a rounding tolerance, and a debug check should prefer to miss a borderline value than to raise a false alarm.

The angle test depends on StartAngle and EndAngle being in radians, which is the convention for angles in DatabaseServices. I write it as the negation of "greater than zero and less than pi" so that a NaN angle also fails; the more obvious form, "at most zero or at least pi", is false for NaN and would let it through. A style with no elements and a start angle of 0 therefore gives two entries in the list, one for the element count and one for the start angle, where today it gives none.

The present method takes its database from the active document and nowhere else. GetOrderedStyleIds, by contrast, accepts whatever database it is handed, and the multiline style form passes one in. To have the check cover the same styles as the list, it needs to accept a database too. I keep the version without arguments, with its remark that it throws when no document is open, and let it hand the active database to the new one. Any existing call keeps compiling.

Calling the check from GetOrderedStyleIds is what makes it useful. That method casts each value to MlineStyle without protection, so in a damaged drawing it can throw without saying which entry is wrong. With the check placed before its transaction starts, a debug build names the culprit first. Afterwards the method goes on exactly as before, including any exception it would have thrown, because I want no difference in what it returns or raises.

Both versions carry the Conditional attribute for DEBUG, so the compiler drops calls to them when the calling code is built without that symbol. The release build of GetOrderedStyleIds therefore does no additional work. The old summary says the method is not built at all in release, which is not quite how the attribute works; only the calls disappear, and I word the summary accordingly.

The alternative is to do the checks inside the loop of GetOrderedStyleIds, which opens every style anyway. That would save opening them twice in debug builds, but it would mix diagnostics into a method that release builds run, and the standalone check would still be empty. The second pass costs little for a dictionary that usually holds a handful of styles.

Since the check can now run beneath a caller's own transaction, I stop disposing each style by hand. The objects are opened through the transaction, which closes them when it ends, and disposing a wrapper that other code might be holding is an avoidable risk. For the same reason I end the transaction with Commit instead of letting it abort: nothing has been written, and committing is the ordinary end for a read-only transaction.

The assertion itself is raised after the transaction block. Debug.Assert usually shows a modal box, and it should not sit on screen while the styles are still open. The price is that in a damaged drawing the box appears each time the list is rebuilt in a debug build. I accept that, because it is a developer build and the fault is real.

A test needs a host with a real database. It should pin down that a fresh drawing produces no assertion, that a key differing from the name only by case produces none, and that "Road" holding "Kerb" produces exactly one line. It should also put two damaged entries in one dictionary and expect both keys in the detail text, and confirm that GetOrderedStyleIds still returns names and ids in matching order for a sound drawing.

@@ -14,33 +14,65 @@
   internal class Util
   {
     /// <summary>
-    /// Asserts that the MlineStyle dictionary source object has no corrupt
-    /// multiline styles.  Debug DLL builds only, won't be built with the
-    /// release version.
+    /// Asserts that the MlineStyle dictionary of the active document has no
+    /// corrupt multiline styles.  Debug DLL builds only, calls are left out
+    /// of the release version.
     /// </summary>
     [System.Diagnostics.Conditional("DEBUG")]
     static public void AssertStyleDictionaryIsValid()
     {
       // Needs an active document; with no document open this throws.
-      Database database = Application.DocumentManager.MdiActiveDocument.Database;
+      AssertStyleDictionaryIsValid(Application.DocumentManager.MdiActiveDocument.Database);
+    }
+
+    /// <summary>
+    /// Asserts that the MlineStyle dictionary of a database has no corrupt
+    /// multiline styles.  All faults found are reported in one assertion.
+    /// Debug DLL builds only, calls are left out of the release version.
+    /// </summary>
+    /// <param name="database">The database whose multiline styles are
+    /// checked.</param>
+    [System.Diagnostics.Conditional("DEBUG")]
+    static public void AssertStyleDictionaryIsValid(Database database)
+    {
+      ArrayList problems = new ArrayList();
       Transaction trans = database.TransactionManager.StartTransaction();
       using (trans)
       {
         ObjectId dictId = database.MLStyleDictionaryId;
         DBDictionary dict = (DBDictionary)trans.GetObject(dictId, OpenMode.ForRead);
 
-        System.Globalization.CultureInfo cultureInfo = ResourceUtil.GetCultureInfo();
-
         foreach (DictionaryEntry entry in dict)
         {
           string entryName   = (string)entry.Key;
           ObjectId styleId   = (ObjectId)entry.Value;
-          MlineStyle mlStyle = (MlineStyle)trans.GetObject(styleId, OpenMode.ForRead);
-          string mlStyleName = mlStyle.Name;
-          // Only opens and closes each entry; the key and name are read but never compared.
-          mlStyle.Dispose();
+          if (styleId.IsNull || styleId.IsErased)
+          {
+            problems.Add("\"" + entryName + "\" does not refer to a live object.");
+            continue;
+          }
+
+          // The transaction closes the style when it ends.
+          MlineStyle mlStyle = trans.GetObject(styleId, OpenMode.ForRead) as MlineStyle;
+          if (mlStyle == null)
+          {
+            problems.Add("\"" + entryName + "\" is not a multiline style.");
+            continue;
+          }
+
+          // Names that differ only by case are the same name, whatever the culture.
+          if (!string.Equals(entryName, mlStyle.Name, StringComparison.OrdinalIgnoreCase))
+            problems.Add("\"" + entryName + "\" holds a style named \"" + mlStyle.Name + "\".");
+
+          AddGeometryProblems(entryName, mlStyle, problems);
         }
+        trans.Commit();
       }
+
+      // Raised after the transaction, so no style stays open while the assertion is on screen.
+      System.Diagnostics.Debug.Assert(problems.Count == 0,
+        "The multiline style dictionary is corrupt.",
+        string.Join(System.Environment.NewLine, (string[])problems.ToArray(typeof(string))));
     }
 
     /// <summary>
@@ -98,7 +130,7 @@
     /// provided.  Two separate "out" arguments contain the style ids
     /// and the style names.  Each is guarenteed to have the same number
     /// of elements.  The order of the names and ids is guarenteed to be the
-    /// same.
+    /// same.  Debug builds first assert that the styles are not corrupt.
     /// </summary>
     /// <param name="database">The database containing the mline styles to
     /// be listed in name order.</param>
@@ -111,6 +143,9 @@
     {
       styleIds = null;
       styleNames = null;
+
+      // Names the corrupt entries before the casts below can fail on them.
+      AssertStyleDictionaryIsValid(database);
 
       // Opens the styles read-only; Commit only ends the transaction.
       Transaction trans = database.TransactionManager.StartTransaction();
@@ -138,5 +173,42 @@
         trans.Commit();
       }
     }
+
+    // The most elements a multiline style can have.
+    private const int MaxStyleElements = 16;
+
+    /// <summary>
+    /// Adds a line to the problems for each fault in the elements and the
+    /// end angles of a multiline style.
+    /// </summary>
+    static private void AddGeometryProblems(string entryName, MlineStyle style,
+      ArrayList problems)
+    {
+      int count = style.Elements.Count;
+      if (count < 1 || count > MaxStyleElements)
+        problems.Add("\"" + entryName + "\" has " + count + " elements.");
+
+      for (int i = 0; i < count; i++)
+      {
+        double offset = style.Elements[i].Offset;
+        if (double.IsNaN(offset) || double.IsInfinity(offset))
+          problems.Add("\"" + entryName + "\" has no usable offset for element " + i + ".");
+      }
+
+      AddAngleProblem(entryName, "start", style.StartAngle, problems);
+      AddAngleProblem(entryName, "end", style.EndAngle, problems);
+    }
+
+    /// <summary>
+    /// Adds a line to the problems if an end angle, in radians, cannot cross
+    /// the multiline.
+    /// </summary>
+    static private void AddAngleProblem(string entryName, string angleName,
+      double angle, ArrayList problems)
+    {
+      // Negated as a whole so that NaN is a fault too.
+      if (!(angle > 0.0 && angle < Math.PI))
+        problems.Add("\"" + entryName + "\" has a bad " + angleName + " angle: " + angle + ".");
+    }
   }
 }
